The jack setup code has no shared way to read which custom jack an HP combo jack uses. The type sits in bits 12-15 of the jack config ex value, so each caller has to mask and shift it itself. A helper should return the type as a CustomJackType.

The public CustomJackType enum only carries a comment saying the custom jack lives in bits 12-15 of the jack config ex value, with 0 as the default headphone. Nothing turns a raw value into that enum. Code on the jack setup page already switches on a cast of CustomJackType.Headphone, which suggests callers do the bit work by hand. It belongs next to the other decoders such as GetSpeakerConfig and GetDeviceConfigStr, which already turn raw configuration words into meaning.

I am adding a private mask and shift beside the other private constants, and a public GetCustomJackType in the configuration names region, placed just before GetDeviceConfigStr. A string-returning variant would be tempting. However, there are no dedicated resource keys for a lone iPhone or Phone jack, and GetResourceString would show a missing key as raw text. So the helper returns the enum and leaves wording to the caller.

The important edge case is a field value the enum does not define. The mask allows 0 to 15, but only 0, 1 and 2 have names. I check with Enum.IsDefined and fall back to Headphone, matching the comment that 0 is the default HP. Casting blindly would instead hand callers an unnamed enum value that falls through their switches. Bits outside 12-15 are ignored entirely. Bit 31, which the device config strings use for headphone configurations, must not leak into the result. Nothing existing changes: no current method, constant or enum value is touched, so current callers keep compiling and behaving as before.

For example, 0x80002000 masks to 0x2000, shifts to 2 and gives Phone. 0x00001000 gives iPhone. 0x00003000 gives field 3, which is not defined, so it gives Headphone. 0x80000000 gives field 0, which is Headphone. Before this change none of these could be asked of this class at all. A test should pin down these four cases, plus a value with all low bits set, such as 0x0FFF, giving Headphone.

@@ -76,6 +76,9 @@
         /// read-only.
         /// </summary>
         private const uint ParamAttribReadOnly = 1;
+        // custom jack type field of a jack config ex value (bits 12-15)
+        private const uint JackConfigExCustomJackMask = 0xF000;
+        private const int JackConfigExCustomJackShift = 12;
 
         /// <summary>
         /// Null until SetMalcolmControl runs; methods that dereference it without a check need it
@@ -734,6 +737,16 @@
             return "";
         }
 
+        // custom jack of an HP combo jack, read from its jack config ex value
+        public static CustomJackType GetCustomJackType(uint AJackConfigEx)
+        {
+            // Only bits 12-15 count. Example: 0x80002000 gives Phone and 0x1000 gives iPhone; a
+            // field value with no matching type, such as 0x3000, falls back to the default
+            // Headphone.
+            uint JackType = (AJackConfigEx & JackConfigExCustomJackMask) >> JackConfigExCustomJackShift;
+            return Enum.IsDefined(typeof(CustomJackType), (int)JackType) ? (CustomJackType)JackType : CustomJackType.Headphone;
+        }
+
         // jack usage configurations of the jack setup page
         public static string GetDeviceConfigStr(uint ADeviceConfig)
         {
